The helpers can compare a single returned DenetimSubesi with its request, but offer nothing for one that comes back inside a list. List tests therefore only look for a matching Uid, and wrong field values slip through. Let tests verify a listed record as fully as a single one.

The existing DTO check works on `response.Item`, so it only fits a response that carries one record. It compares values such as `Ad`, `Aciklama`, `Koordinator` and `UyeSayisi` with the request. A list result exposes `Items` instead, and the service tests currently settle for `Items.Any(x => x.Uid == subeRequest.Uid)`. That proves the record is present and says nothing about its contents.

I want a separate assertion that takes the items and the request, finds the record by `Uid` and compares its fields. Wrapping a found item in a `DenetimSubesiResponse` to reuse the single check is tempting, but it means building a response object purely for the assertion and relying on how that type can be constructed. Taking an `IEnumerable` of the DTO keeps the helper independent of the list response type; `Items` is probably a collection of that DTO, which has to be confirmed when a test adopts it. The existing assertions stay as they are, so current callers are unaffected.

Suppose a request has `UyeSayisi` 1 and the list returns a record with the same `Uid` but `UyeSayisi` 0. The `Any` check gives true and the test passes. With the new assertion the record is found, and the comparison fails with 1 expected and 0 actual. If the list holds the same `Uid` twice, `Any` is again true, whereas the new assertion fails because it expects one match and gets two.

A null collection fails on its own assert, and an empty one fails on the count, before anything is indexed. Other records in the list are ignored, which matters because a list call may well return rows created by other tests. The lookup needs `System.Linq` and `System.Collections.Generic`. The list test should move to this assertion later; whether the list call fills every compared field still has to be checked then, and a gap there would be worth knowing about.

@@ -11,6 +11,8 @@
 using Syvaza.Data.Entity;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvaza.Test.Helpers
 {
@@ -94,6 +96,24 @@
         }
 
         /// <summary>
+        /// For a list response: exactly one item must carry the request Uid, and its Aktif, Ad,
+        /// Aciklama, Koordinator and UyeSayisi must match the request. Other items are ignored.
+        /// </summary>
+        public static void AssertDenetimSubesiDtoInList(IEnumerable<Contract.Models.Dto.DenetimSubesiDto> items, DenetimSubesiRequest request)
+        {
+            Assert.IsNotNull(items);
+            var matches = items.Where(x => x.Uid == request.Uid).ToList();
+            Assert.AreEqual(1, matches.Count);
+
+            var item = matches[0];
+            Assert.AreEqual(request.Aktif, item.Aktif);
+            Assert.AreEqual(request.Ad, item.Ad);
+            Assert.AreEqual(request.Aciklama, item.Aciklama);
+            Assert.AreEqual(request.Koordinator, item.Koordinator);
+            Assert.AreEqual(request.UyeSayisi, item.UyeSayisi);
+        }
+
+        /// <summary>
         /// Same fields as the DTO check plus Uid; a null entity stops at the first assert.
         /// </summary>
         public static void AssertDenetimSubesi(DenetimSubesi entity, DenetimSubesiRequest request)
